Screen changes only fade the screen when the old and new screens have the same type, such as stage to stage, and then always to black at a fixed speed. Every other change cuts straight to the splash. A caller has no way to ask for a fade before a particular change, for example a white fade into the ending or a slower fade into the ranking. The overlay colour and speed should be selectable for a single change. Existing calls to ChangeScreen must behave exactly as they do today.

Before anything else, Change decides whether to dim the screen. It reads the screen types of the old and new ids and, only when they are equal, calls CallFadeIn(2, true). It then spins until _isFade clears. This is the stage-to-stage case, which hides the swap of one stage scene for the next behind a black overlay. Every other pair gets no fade at all. The overlay is then reset to transparent and hidden, and the splash is shown at full alpha. The colour is always black because CallFadeIn picks Color.black when no colour is passed. The speed is always 2, which CallFadeIn turns into roughly half a second.

ChangeScreen takes only an id, so there is nowhere to express anything else. The class already declares isFadeInSceneChange and fadeInSceneColor next to the fade fields. Nothing in those declarations or in the transition code reads or writes them, so the idea of a per-change fade is half started. Game code elsewhere already drives the overlay by hand with CallFadeIn, CallFadeOut and Fade, often with an explicit colour and speed. That tells me the overlay is meant to be configurable. It also shows that callers currently have to fade manually before calling ChangeScreen if they want a lead-in.

Manual fading before ChangeScreen is awkward. The caller has to wait on isFade, then call ChangeScreen, and hope no other change starts in between. If the change is then rejected, for example because the stage list is empty, the screen is left covered. Putting the fade inside the transition avoids that. It runs only after CallChange has accepted the id, inside the coroutine that already owns the overlay and the isChange guard.

I will extend ChangeScreen with two optional parameters, a nullable Color and a float speed that defaults to 2. Both pass through to CallChange. All existing callers use the single-argument form for Ranking, Main and Ending. They keep compiling, pass null, and so request nothing. CallChange records the request only on its success path, right before it sets isChange and starts the coroutine. A rejected call therefore never leaves a stale request behind. I use the two existing fields plus a new speed field. A null colour means no request, so the boolean is simply whether a colour was given.

The decision itself moves into one small coroutine that both Change overloads start and wait on. It takes whether the types match. It copies the request into locals and resets the fields at once, so the request applies to exactly one transition. It returns immediately when there is neither a request nor a type match. Otherwise it calls CallFadeIn with isEnforce set and waits on _isFade, as the inline block does now. Without a request it passes speed 2 and a null colour, which is today's black half-second fade. With a request it passes the caller's colour and speed. If a request arrives on a same-type change, the request wins, because the caller asked for something specific.

I considered adding a separate public method that only sets the request before ChangeScreen is called. That reopens the gap I want to close. The request would survive a rejected change and leak into some later, unrelated transition. Passing the values with the call and storing them only on success keeps them tied to the change that uses them. I also considered changing the same-type fade to take the colour directly. That would leave every other transition without a way to fade, which is the actual gap.

The coroutine is started synchronously from CallChange and runs until its first yield. Because of that, the fields must be written before StartCoroutine, and that is where I put them. The isChange guard in ChangeScreen rejects a second call while a change runs. So nothing can overwrite the request between CallChange storing it and Change consuming it.

There are a few edge cases. A speed of zero or less would make the fade loop add Clamp01 of zero to delta forever. _isFade would never clear and the transition would hang with isChange stuck true. CallChange therefore replaces a non-positive speed with the default of 2. The alpha of the passed colour is ignored. That is already true of CallFadeIn, since FadeInOnly overwrites the alpha from 0 up to 1. So a half-transparent colour still ends fully opaque, and I document that on the parameter. After the fade, Change still zeroes the overlay alpha and hides it behind the splash at full alpha, so a coloured overlay never lingers.

Take two examples. Today, ChangeScreen(Ranking) from a stage has oldType STAGE and nextType RANKING. That gives no fade, and the splash appears at alpha 1 right away. With ChangeScreen(Ranking, Color.white, 1.0f), the overlay first goes from transparent to opaque white over about one second, and only then does the splash take over. ChangeScreen(Stage) during stage-to-stage play passes no colour. It still produces the black fade at speed 2, because the match of types alone triggers the default fade.

The second Change overload, which takes the screen objects, has the same inline block. Its condition compares oldType with the type read again from s_name a frame later. I keep that comparison as it is and hand its result to the new coroutine. Both overloads then honour a pending request the same way, and the behaviour without a request stays identical. The summary of the id-based Change says "optional black fade". That is no longer accurate once the colour can be chosen, so it needs to say the fade is optional and may use a requested colour.

A test should pin down several things. A plain ChangeScreen between two different types never turns the overlay on. A same-type change still fades black at speed 2. A change with a colour fades in that colour even between different types. A rejected change, such as an unknown id, clears nothing but stores nothing either, so the next plain change does not fade. A speed of 0 completes like speed 2 instead of hanging. And after a requested fade, the following plain change between different types is again unfaded.

Nothing else in the program needs to move. The fade helpers, isFade and the splash handling keep their current contracts. The new parameters are optional and trail the id, so every existing call site compiles unchanged.

@@ -349,8 +349,19 @@
     /// </summary>
     AsyncOperation endCallMainOperation = null;
 
+    /// <summary>
+    /// Fade requested through ChangeScreen for the next transition only. CallChange stores it once
+    /// the change is accepted, and IEFadeBeforeChange clears it when Change consumes it.
+    /// </summary>
     bool isFadeInSceneChange = false;
     Color? fadeInSceneColor;
+    float fadeInSceneSpeed = DefaultSceneFadeSpeed;
+
+    /// <summary>
+    /// Speed of the fade before a change, used for same-type changes and for requests without a
+    /// positive speed. At 2 the fade takes about half a second.
+    /// </summary>
+    const float DefaultSceneFadeSpeed = 2.0f;
     /// <summary>
     /// ロード後のシーク
     /// </summary>
@@ -632,14 +643,19 @@
     /// Returns false when there is no instance, a change is already running, or CallChange rejects
     /// the id. In that case input pause is lifted here; on success Change lifts it later.
     /// </summary>
-    public static bool ChangeScreen(int id)
+    /// <param name="fadeColor">
+    /// When given, the screen fades to this colour before the splash, whatever the screen types.
+    /// The alpha of the colour is ignored. Null keeps the usual behaviour.
+    /// </param>
+    /// <param name="fadeSpeed">Speed of that fade : 1が平均値. Values of 0 or less use 2.</param>
+    public static bool ChangeScreen(int id, Color? fadeColor = null, float fadeSpeed = DefaultSceneFadeSpeed)
     {
         bool isSuccess = false;
         if (Instance != null)
         {
             if (!Instance.isChange)
             {
-                isSuccess = Instance.CallChange(id);
+                isSuccess = Instance.CallChange(id, fadeColor, fadeSpeed);
             }
         }
         if (!isSuccess)
@@ -654,8 +670,9 @@
     /// For ScreenData.Screen.Stage, the real target comes from PlayerInfo.SelectStageName, matched
     /// in lowercase, and id is replaced by that stage's own id. The current screen must be
     /// registered. The coroutine receives the old s_name before s_name is set to the target.
-    /// </summary>
-    private bool CallChange(int id)
+    /// A fade request is stored only when the change is accepted.
+    /// </summary>
+    private bool CallChange(int id, Color? fadeColor, float fadeSpeed)
     {
         ScreenData.Screen? scr = null;
 
@@ -702,6 +719,12 @@
         }
 
         SoundManager.isStopSE = true;
+
+        // Stored before the coroutine starts, because Change reads it on its first step.
+        isFadeInSceneChange = fadeColor != null;
+        fadeInSceneColor = fadeColor;
+        fadeInSceneSpeed = (fadeSpeed > 0) ? fadeSpeed : DefaultSceneFadeSpeed;
+
         // チェンジ開始
         isChange = true;
 
@@ -715,7 +738,8 @@
     }
 
     /// <summary>
-    /// Full transition between registered screens. Its steps are: optional black fade, splash up,
+    /// Full transition between registered screens. Its steps are: optional fade (black, or the
+    /// colour requested through ChangeScreen), splash up,
     /// stage scene load, old screen closed, previous stage unloaded, wait for the animation, active
     /// scene set, next screen loaded, and splash faded out while the next screen starts.
     /// </summary>
@@ -730,15 +754,8 @@
            (screenData.SelectScreenData(next_id)?.type) ?? ScreenData.ScreenType.NULL;
 
         // For the same type on both sides, such as stage to stage, it forces a black fade at speed
-        // 2 (about half a second) and waits until _isFade clears.
-        if (oldType == nextType)
-        {
-            CallFadeIn(2, true);
-            while (_isFade)
-            {
-                yield return null;
-            }
-        }
+        // 2 (about half a second); a requested fade runs instead, for any pair of types.
+        yield return StartCoroutine(IEFadeBeforeChange(oldType == nextType));
 
         isEndAnimation = false;
         // スプラッシュ表示
@@ -883,17 +900,10 @@
 
         yield return null;
 
-        if (oldType
+        yield return StartCoroutine(IEFadeBeforeChange(oldType
             ==
             screenData.SelectScreenData(s_name).Value.type
-            )
-        {
-            CallFadeIn(2, true);
-            while (_isFade)
-            {
-                yield return null;
-            }
-        }
+            ));
 
         isEndAnimation = false;
         // スプラッシュ表示
@@ -1022,6 +1032,33 @@
     public void OnEndAnimation()
     {
         isEndAnimation = true;
+    }
+
+    /// <summary>
+    /// Runs the fade that precedes a change and waits until _isFade clears. A pending request from
+    /// ChangeScreen wins and is consumed here, so it applies to one change only. Otherwise a
+    /// same-type change fades to black at the default speed, and any other change does not fade.
+    /// </summary>
+    private IEnumerator IEFadeBeforeChange(bool isSameType)
+    {
+        bool isRequested = isFadeInSceneChange;
+        Color? color = fadeInSceneColor;
+        float speed = fadeInSceneSpeed;
+
+        isFadeInSceneChange = false;
+        fadeInSceneColor = null;
+        fadeInSceneSpeed = DefaultSceneFadeSpeed;
+
+        if (!isRequested && !isSameType)
+        {
+            yield break;
+        }
+
+        CallFadeIn(isRequested ? speed : DefaultSceneFadeSpeed, true, isRequested ? color : null);
+        while (_isFade)
+        {
+            yield return null;
+        }
     }
 
     #region FadeIN / FadeOut
